The King's Road tests can pass or fail for the wrong reason. When the server refuses the chest exchange, the test goes on waiting as if no answer had come, so a refusal looks like a missing reply. Several checks look only at the end state: the rewarded quest count, quest 21's state and the exchange popup could already be right before the test acts. Each test should pin the state it starts from, show that the other quest and the other chests are left alone, and report a refused exchange as a refusal. No existing check should be lost.

The plainest fault is in the exchange test. Its callback is replied = ok, and the wait that follows runs until replied is true. One variable carries two facts: that an answer arrived, and that the answer was favourable. When the server says no, the callback runs, writes false over false, and the wait goes on for something that has already happened. The test does fail in the end, probably when RunUntil gives up, but it then points at a lost reply rather than at a refused request.

With ok equal to false, the present lines leave replied at false, and nothing later in the test is reached. With the two facts kept apart, the same reply sets accepted to false and replied to true. The wait ends on the first check after the callback, and the assertion on accepted fails with a text naming kingsRoad:questExchangeReward. With ok equal to true, both variables become true and the test proceeds to the count as it does now. I set accepted before replied, so that whoever sees replied as true also sees the matching outcome.

The second weakness is quieter. After the claim, the first test waits until quest 21's state is anything but DONE, then expects COMMIT and a rewarded count of 1. Neither value is checked before the button is pressed. Suppose GetRewardQuestCnt wrongly counts a done quest as rewarded: it returns 1 before the claim and 1 after it, and the present assertion is satisfied although the claim moved nothing. Asking for 0 beforehand makes that case fail, and the pair 0 then 1 says what the test means to say.

The wait has the same dependence on its starting point. If quest 21 is not DONE when the button is pressed, the condition is true at once and the wait covers no reply at all. The red point assertion hints that something is claimable, but it does not say which quest. An explicit DONE check on quest 21 settles it. I also want the mission phase pinned there, with server time earlier than GetMissionEndTime, since the exchange test already states the opposite relation for its own phase.

I consider rewriting the claim wait to listen for the reply instead of the state. The claim goes through the row's button, though, and that is the path worth testing; the test holds no callback there. Sending the request directly would give it one but would bypass the button. Keeping the wait and fixing its precondition is the smaller step and keeps the coverage. In the exchange test the callback is already in hand, so separating arrival from outcome there costs one more variable.

An action should also be shown to touch only its target. For quests I record quest 22's state before the claim, require that it is neither DONE nor COMMIT, and compare it afterwards. The state is an enum value, so the recorded copy does not follow later updates to the record. A claim that also committed quest 22 would already upset the count of 1, and one that made it DONE would probably keep the red point on, but any other drift passes unnoticed today. The direct comparison also names the quest that moved.

For chests I compare the exchange counts of every chest except 21 before the request and after the reply. Comparing the lists as returned would be fragile, because the manager probably may reorder chests once one has been exchanged. So each chest becomes a text of its id and count, and the texts are sorted before comparison. A chest with id 22 and count 0 gives 22:0 on both sides wherever it sits in the list; if the reply wrongly raised it, the later text would be 22:1. I do not demand that the other counts are zero, since the session's data may well hold earlier exchanges. If 21 were the only chest the comparison would hold trivially, which does no harm.

The popup check has the same gap as the count. The test opens the main dialog, touches exchangeBtn, ticks once and expects a KingsRoadExchangePopDlg. If opening the dialog already brought the popup up, a dead button would go unnoticed. Requiring that no popup is there just before the touch closes this. It relies on GetPopup returning null for a popup that is not open, which is probably its behaviour but should be confirmed when the test is run.

None of this touches the game code, and every assertion that exists today stays with its expected value. The comment above the callback does become false, because it says a failed reply leaves the wait unsatisfied, so it has to describe the new behaviour. The summary at the top should also mention that starting states are pinned, so that the next test written here follows the same habit.

@@ -3,7 +3,8 @@
  * kings_road record through DBManager.UpdateDatas. Its offset_register_time is set relative to the
  * server clock, and that offset decides which phase of the activity is current. The tests then
  * read KingsRoadMgr's quest and chest lists, drive the main dialog, and wait on a server reply
- * before checking the counts the reply changed.
+ * before checking the counts the reply changed. Each test also pins the state it starts from, so
+ * that a check made after an action can hold only because of that action.
  */
 using System.Collections.Generic;
 using DB;
@@ -14,6 +15,17 @@
 // King's Road: quests, exchange, rewards.
 public class KingsRoadTests
 {
+    // The exchange counts of every chest but the given one, as "id:count". They are sorted, so two
+    // readings can be compared even if the manager lists the chests in another order.
+    private static List<string> OtherChestCounts(long chestId)
+    {
+        List<string> counts = KingsRoadMgr.Instance.GetChestList()
+            .FindAll(c => c.mainData.internalId != chestId)
+            .ConvertAll(c => c.mainData.internalId + ":" + c.exchangeCnt);
+        counts.Sort();
+        return counts;
+    }
+
     [Fact]
     public void KingsRoad_ShowsTheQuestsAndClaimingOneCommitsIt()
     {
@@ -33,6 +45,17 @@
             List<KingsRoad_SomDayQuestItem> tab = KingsRoadMgr.Instance.GetQuestList_DayIdx_MissonTabIdx(0, 0);
             Assert.Equal(new long[] { 21, 22 }, tab.ConvertAll(q => q.questNetData.Questid).ToArray());
             Assert.True(KingsRoadMgr.Instance.IsShowRedPoint_Activity());
+            // Registered an hour ago, so the missions are still running.
+            Assert.True(NetServerTime.inst.ServerTimestamp < KingsRoadMgr.Instance.GetMissionEndTime());
+
+            // Where the claim starts from. The wait below ends as soon as quest 21 is not DONE, so a
+            // quest that began in another state would end it before any reply.
+            Assert.Equal(KingsRoadQuestData.EQuestState.QUEST_STATE_DONE, DBManager.inst.DB_KingsRoadQuest.Get(21).State);
+            Assert.Equal(0, KingsRoadMgr.Instance.GetRewardQuestCnt());
+            // Quest 22 is still being done: neither claimable nor claimed.
+            KingsRoadQuestData.EQuestState otherState = DBManager.inst.DB_KingsRoadQuest.Get(22).State;
+            Assert.NotEqual(KingsRoadQuestData.EQuestState.QUEST_STATE_DONE, otherState);
+            Assert.NotEqual(KingsRoadQuestData.EQuestState.QUEST_STATE_COMMIT, otherState);
 
             // The done quest's row shows its claim button; claiming sends kingsRoad:questReceiveReward.
             KingsRoadMainDlgQuestViewItem row = System.Array.Find(dlg.GetComponentsInChildren<KingsRoadMainDlgQuestViewItem>(false),
@@ -45,6 +68,8 @@
 
             Assert.Equal(KingsRoadQuestData.EQuestState.QUEST_STATE_COMMIT, DBManager.inst.DB_KingsRoadQuest.Get(21).State);
             Assert.Equal(1, KingsRoadMgr.Instance.GetRewardQuestCnt());
+            // The claim is for quest 21 alone; quest 22 stays as it was.
+            Assert.Equal(otherState, DBManager.inst.DB_KingsRoadQuest.Get(22).State);
             // With the only done quest committed, nothing is left to claim, so the red point must
             // go off.
             Assert.False(KingsRoadMgr.Instance.IsShowRedPoint_Activity());
@@ -65,11 +90,21 @@
             // is one hour past the seven days.
             Assert.True(NetServerTime.inst.ServerTimestamp > KingsRoadMgr.Instance.GetMissionEndTime());
 
+            List<string> otherCounts = OtherChestCounts(21);
             bool replied = false;
-            // The request is sent directly, without a button. The callback sets replied only when
-            // ok is true, so a failed reply leaves the wait unsatisfied.
-            RequestManager.inst.SendRequest("kingsRoad:questExchangeReward", Utils.Hash("chest_id", 21L), (ok, payload) => replied = ok);
+            bool accepted = false;
+            // The request is sent directly, without a button. The callback records that a reply came
+            // and, separately, whether the server accepted the request. The wait is for the reply
+            // alone, so a refusal ends it and then fails the check on accepted.
+            RequestManager.inst.SendRequest("kingsRoad:questExchangeReward", Utils.Hash("chest_id", 21L), (ok, payload) =>
+            {
+                accepted = ok;
+                replied = true;
+            });
             ActivitiesTests.RunUntil(() => replied);
+            Assert.True(accepted, "kingsRoad:questExchangeReward was refused");
+            // The exchange is for chest 21 alone; the other chests keep their counts.
+            Assert.Equal(otherCounts, OtherChestCounts(21));
 
             // The chest list is fetched again, so the count is read from the data the reply
             // updated rather than from the earlier chest object.
@@ -77,6 +112,8 @@
 
             // The main dialog's exchange button opens the exchange popup (prefab KingsRoadExchangePopup).
             UIManager.inst.OpenDlg("KingsRoad/KingsRoadMainDlg");
+            // Opening the dialog must not bring the popup with it; only the touch may.
+            Assert.Null(UIManager.inst.GetPopup("KingsRoad/KingsRoadExchangePopup"));
             TestGame.Touch(UIManager.inst.GetDlg<KingsRoadMainDlg>("KingsRoad/KingsRoadMainDlg").transform.Find("exchangeBtn").gameObject);
             // One tick lets the touch be handled before the popup is looked up.
             PlayerLoop.Tick(0.1f);
